Item cells can only show a plain quantity or a plain money amount. A screen that asks the player to pay cannot show, in the cell, whether they can afford it, and has to restyle the number itself. Let a cell present an item cost as owned against required, and a money price on its own, with the number visibly marked when the player is short. Callers should be able to ask whether the cell is short. The mark must disappear when a reused cell shows an ordinary amount, and any separate shortage marker should hide along with the number. Existing displays must look as they do now.

Today Stuff has two ways of putting a number on its label. SetStuff writes "x" followed by the count and then looks the item up, and SetMoney writes the bare amount. Apart from the item id in SetStuff, both take only the number to show. Neither has any notion of what the player owns, so neither can say whether an amount is affordable.

That is fine for rewards or an inventory, but a cell also suits crafting or purchase screens, where the interesting fact is the comparison. If the player needs 5 of something and owns 3, the best a caller can do now is SetStuff with 5, which shows "x5", and then reach into the public NumLabel to recolour it. Every such screen would repeat the comparison and would also have to remember to undo the colour when the cell is used for something else. The component that owns the label is the natural home for both halves.

I add two display calls and leave the meaning of the existing ones alone. SetCost takes the item id, the amount needed and the amount owned, and writes them as owned, slash, needed. SetMoneyCost takes a price and a balance but writes only the price, because balances tend to be long and a screen probably shows the wallet somewhere already. Separate names read better than a longer SetStuff: with three integers in a row, a call site should at least say that it is displaying a cost.

The shortage test is owned < need in both cases, so having exactly enough is not a shortage. SetCost with need 5 and owned 3 gives "3/5" and marks the cell; need 5 and owned 5 gives "5/5" unmarked. SetMoneyCost with need 500 and owned 200 shows "500" marked, whereas SetMoney with 500 shows "500" with no mark, as it does now. A need of zero with nothing owned gives "0/0" and counts as affordable, which is the sensible reading of a free item.

The mark itself has two parts. The label takes LackColor, red by default, and an optional LackObj can be switched on beside it. LackObj has to be optional because no existing cell has one assigned, so it is checked for null before use. The colour alone is enough for a cell that nobody rewires.

The delicate part is putting the colour back. I could capture the label's colour in Awake, but a cell that is filled while still inactive would not have run Awake yet, and a colour set by a caller later would be overwritten with the older one. Instead SetLack stores the current colour at the moment a shortage begins and restores it when the shortage ends. Going from one shortage to another touches nothing, so red is never mistaken for the normal colour. A cell that never shows a shortage never has its label colour written at all, which is what keeps present screens looking the same.

Reuse is why SetStuff and SetMoney both have to end any shortage. Suppose a cell shows "3/5" in red and is then handed to a reward list through SetStuff with a count of 2. Without the reset it would show "x2" in red. With it, the label reads "x2" in its former colour and the marker is off. In SetStuff the reset happens before the item lookup, because that lookup returns early for an unknown id and a stale mark should not survive that path.

To let SetCost fill the sprites the same way, the lookup and everything after it becomes a private SetIcon that both methods call. SetStuff still writes its text first, so the comment about an unknown id still showing "x3" over the old sprites stays true. SetCost inherits the same behaviour: an unknown id shows its counts over whatever sprites were there. I prefer that consistency to two different rules within one class.

ActiveNum needs attention too. It hides the label's game object, and a shortage marker left standing beside an absent number would be confusing. The marker's visibility therefore depends on both the shortage and the label's activeSelf, and is recomputed from ActiveNum as well as from SetLack. The order of calls then does not matter: hiding the number before or after SetCost ends with the marker hidden, and showing the number again brings it back if the cell is still short. IsLack, by contrast, reports the shortage even while the number is hidden, since a caller deciding whether to enable a button cares about the cost and not about the label.

One limit is worth knowing. The shortage state is private and not serialized, so cloning a live cell while it is marked would copy the red label without the memory of its normal colour. Cells should be cloned from a clean template, which is probably the usual practice, but it is worth checking wherever cost cells get created.

Tests should pin the boundary at 3, 5 and 6 owned against 5 needed, for both items and money, checking text, colour and IsLack. They should also cover two shortages in a row followed by SetStuff, with the original colour returning; SetMoney after a short price; a cell without LackObj; and ActiveNum called on either side of SetCost. A last case should recolour the label by hand and call only SetStuff, confirming that the hand-picked colour survives.

@@ -1,7 +1,8 @@
 /*
  * Two display components that implement ObNPMemberBase. StarComp shows a goal's completed state,
  * its description, a reward item with its count, and a failure marker. Stuff shows an item's icon,
- * background and quantity. Both look up item data by casting the id to uint and calling
+ * background and quantity, or a cost that is marked while the player owns too little to pay it.
+ * Both look up item data by casting the id to uint and calling
  * ItemBaseCsv.
  */
 using UnityEngine;
@@ -70,12 +71,30 @@
 {
     public UISprite Icon;
     public UISprite BackGround;
+    // Optional marker, shown with the number while the player is short. May stay unassigned.
+    public GameObject LackObj;
+    public Color LackColor = Color.red;
     public UILabel NumLabel;
     public void SetStuff(int StuffId, int num)
     {
         // The count is set before the lookup, so an unknown id still shows, for example, "x3"
         // while the icons keep their old sprites.
         NumLabel.text = "x" + num;
+        SetLack(false);
+        SetIcon(StuffId);
+    }
+
+    // Shows an item cost as owned/needed, for example "3/5", and marks it when owned is too small.
+    public void SetCost(int StuffId, int need, int owned)
+    {
+        // As in SetStuff, an unknown id still shows the counts over the old sprites.
+        NumLabel.text = owned + "/" + need;
+        SetLack(owned < need);
+        SetIcon(StuffId);
+    }
+
+    private void SetIcon(int StuffId)
+    {
         ItemBaseData pItem = CSVData.ItemBaseCsv.Instance.GetItemData((uint)StuffId);
         if (pItem == null)
             return;
@@ -90,10 +109,53 @@
     public void ActiveNum(bool param)
     {
         NumLabel.gameObject.SetActive(param);
+        RefreshLackObj();
     }
     public void SetMoney(uint num)
     {
         // Unlike SetStuff, the money amount has no "x" prefix.
         NumLabel.text = num.ToString();
+        SetLack(false);
+    }
+
+    // Shows a price, marked when owned does not cover it. The owned amount is not written.
+    public void SetMoneyCost(uint need, uint owned)
+    {
+        NumLabel.text = need.ToString();
+        SetLack(owned < need);
+    }
+
+    private bool isLack = false;
+    private Color normalColor;
+
+    // True while the cell shows a cost the player cannot pay, even if the number is hidden.
+    public bool IsLack
+    {
+        get { return isLack; }
+    }
+
+    private void SetLack(bool lack)
+    {
+        // The normal colour is saved only when a shortage begins, so LackColor is never saved
+        // in its place, and a cell that is never short keeps its label colour untouched.
+        if (lack && isLack == false)
+        {
+            normalColor = NumLabel.color;
+            NumLabel.color = LackColor;
+        }
+        else if (lack == false && isLack)
+        {
+            NumLabel.color = normalColor;
+        }
+        isLack = lack;
+        RefreshLackObj();
+    }
+
+    private void RefreshLackObj()
+    {
+        if (LackObj != null)
+        {
+            LackObj.SetActive(isLack && NumLabel.gameObject.activeSelf);
+        }
     }
 }
